EventListener passes on every event the platform announces. On a busy system most of those are of no interest to a given consumer, yet each one reaches every subscriber, and there is no way to ask for less. I want a listener to be limited, when it is created, to certain event messages (ignoring case), to certain source object ids, or to both, in which case an event must match both. A missing or empty restriction restricts nothing. Once a restriction applies, events lacking the information to match are left out. Listeners created as today must keep delivering everything.

The handler takes a message, checks that its Data is an ICollection of BaseEvent, and pushes every element to the subject. Nothing between the foreach and the OnNext call asks what the event is or where it comes from. The only selection today is by the kind of platform message, "Server.NewEventsIndication", which covers new events in general and says nothing about a single one. A consumer interested in one event from two cameras therefore receives everything else as well.

The background plugin creates the listener with no arguments and hands EventObservable to the data receiver together with the state and action observables. That use fixes the compatibility limits: the parameterless construction has to keep compiling, EventObservable has to keep its type, and a listener made that way has to deliver exactly what it delivers now. So the restriction is opt-in, and I keep an explicit parameterless constructor that delegates with two nulls.

The header of an event offers two properties that suit a selection: Message, the text that names the event, and Source, whose FQID carries the ObjectId of the item that raised it. Those are also what an integrator would naturally pick by. I take both as constructor parameters and combine them with a logical and, because "this event from these devices" is the useful question. Someone who wants an either-or can create two listeners, so I don't build a richer rule language for it.

I could leave this to subscribers, each applying its own filter on EventObservable. That repeats the same header and source checks, with the same null handling, at every subscription, and the subject still fans out every event first. Accepting an arbitrary predicate would be shorter here, but it pushes the same null handling onto the caller and lets foreign code throw inside the handler. Two plain sets are easier to fill from configuration and leave the decision in one place.

The sets are filled in the constructor and held in readonly fields. The handler probably runs on a messaging thread of the platform, not on the thread that creates the listener, so I don't want it reading a collection that the caller may still be changing. Copying into a HashSet settles that and also gives a cheap lookup per event. Changing the selection on a live listener would need synchronisation, and nothing in the present use calls for it, so it stays fixed for the lifetime of the object.

Null and empty need a clear meaning. I treat both as "no restriction" for that criterion. A listener that can never forward anything is of no use to anyone, whereas an empty list is what an unset configuration value tends to turn into. Event messages are compared with StringComparer.OrdinalIgnoreCase, since names typed by people easily differ in case and culture rules would only add surprises.

Take a collection of three events: "Motion Started" from camera A, "Motion Started" from camera B, and "Archive Finished" from camera A. Under the present lines subscribers get all three, in that order, whatever they want. With the event messages set to "motion started" and the source ids set to A, the first passes both checks, the second fails on the source and the third fails on the message, so subscribers get one event. With only the messages given, the first two come through, still in order, because the loop simply skips what is not selected.

Incomplete events are the awkward case. When neither criterion is set, IsSelected returns true before it looks at the event at all, so even an event without a header, or a null element, is passed on as it is now. When a criterion is set, an event with no header cannot match and is skipped. An event with no source, or a source with no FQID, is skipped only if source ids were asked for; a listener limited to messages still forwards it. The conditional access keeps all of these from throwing, which matters because an exception there would also lose the remaining events of the same collection.

The check sits in front of the OnNext call and leaves the null-conditional on _eventSubject alone, so what happens after closing is unaffected. The comment at the top of the file says that each event in an incoming collection is pushed, which stops being true for a restricted listener, and I reword it. The handler's summary gets a sentence about skipped events for the same reason.

Tests should pin down the default first: a listener created without arguments forwards every element, including one without a header. After that come messages only with differing case, sources only, both together with one event failing each side, empty collections behaving like null, and an event without a source under each kind of restriction. One more should alter the caller's list after construction and confirm that the selection doesn't move. EventsHandler is private, so such tests probably have to send a message through the platform's messaging or a substitute for it; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns platform "Server.NewEventsIndication" messages into an observable stream of BaseEvent
  * values. Start registers a receiver with the EnvironmentManager, and Stop unregisters it. Both
- * are guarded, so repeated calls have no extra effect. While registered, each event in an incoming
- * collection is pushed to subscribers. Close or Dispose completes and disposes the subject, after
- * which incoming events are dropped.
+ * are guarded, so repeated calls have no extra effect. While registered, each selected event in an
+ * incoming collection is pushed to subscribers. Every event is selected by default, but a listener
+ * can be limited to certain event messages and sources when it is created. Close or Dispose
+ * completes and disposes the subject, after which incoming events are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,32 @@
         private Subject<BaseEvent> _eventSubject = new Subject<BaseEvent>();
         object _eventReceiver;
         private bool _disposed;
+        private readonly HashSet<string> _eventMessages;
+        private readonly HashSet<Guid> _sourceIds;
 
         public IObservable<BaseEvent> EventObservable => _eventSubject;
+
+        /// <summary>
+        /// Creates a listener that forwards every event.
+        /// </summary>
+        public EventListener()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that forwards only the events matching both criteria. A criterion
+        /// that is null or empty restricts nothing.
+        /// </summary>
+        /// <param name="eventMessages">Event messages to forward, compared without regard to case.</param>
+        /// <param name="sourceIds">Object ids of the sources whose events are forwarded.</param>
+        public EventListener(IEnumerable<string> eventMessages, IEnumerable<Guid> sourceIds)
+        {
+            // The values are copied, so later changes to the caller's collections cannot disturb
+            // the handler.
+            _eventMessages = new HashSet<string>(eventMessages ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            _sourceIds = new HashSet<Guid>(sourceIds ?? new Guid[0]);
+        }
 
         public void Start()
         {
@@ -45,8 +70,8 @@
         }
 
         /// <summary>
-        /// Messages whose Data is not a BaseEvent collection are ignored. The handler always
-        /// returns null.
+        /// Messages whose Data is not a BaseEvent collection are ignored, and events that are not
+        /// selected are skipped. The handler always returns null.
         /// </summary>
         private object EventsHandler(Message message, FQID destination, FQID sender)
         {
@@ -54,11 +79,37 @@
             {
                 foreach (var baseEvent in eventList)
                 {
+                    if (!IsSelected(baseEvent))
+                        continue;
+
                     // The null check drops events that arrive after the subject has been closed.
                     _eventSubject?.OnNext(baseEvent);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Without any criteria every event is selected. Otherwise an event that lacks the
+        /// information needed for a comparison is not selected.
+        /// </summary>
+        private bool IsSelected(BaseEvent baseEvent)
+        {
+            if (_eventMessages.Count == 0 && _sourceIds.Count == 0)
+                return true;
+
+            var header = baseEvent?.EventHeader;
+            if (header == null)
+                return false;
+
+            if (_eventMessages.Count > 0 && !_eventMessages.Contains(header.Message))
+                return false;
+
+            if (_sourceIds.Count == 0)
+                return true;
+
+            var sourceId = header.Source?.FQID?.ObjectId;
+            return sourceId.HasValue && _sourceIds.Contains(sourceId.Value);
         }
 
         public void Dispose()
